Changing the row count in the Selection4 combo gets slow once the grid holds incomplete rows. Every empty or non-numeric row is found by letting a parse fail with an exception, which is then swallowed. Each row is also added to the grid one at a time, so the grid lays out again for every row. The same per-row adding happens when the dialog first fills its grids.

The count change and the first fill should avoid throwing exceptions for ordinary empty cells and should rebuild the grid in one step. The rows that are kept or dropped, the row numbers and the default values must stay exactly as they are.

The hot path here is `cboHorizontalAlignment_SelectedIndexChanged`. It runs every time the user picks a new count. It also runs during load, because `Selection4_Load` sets `SelectedIndex` after filling the grid.

The handler first harvests the grid back into `slopes` or `elevations`. For each row it calls `double.Parse(row.Cells[n].Value.ToString())` inside a try with an empty catch. It then clears the grid and rebuilds it with one `Rows.Add()` per row before writing the row number into each new row. Finally it calls `FillInDataToGridView(false)` to put the saved values back. `FillInDataToGridView(true)`, used on load, also adds its rows one `Rows.Add()` at a time.

The costly part is how empty rows are detected. A freshly added row has a null `Value` in every cell the handler does not set. The handler sets only column 0, column 3 in slope mode, and column 1 of the first row. So any row the user has not finished throws a NullReferenceException from `Value.ToString()` during the next harvest. A cell holding text that is not a number throws a FormatException.

These are not exceptional situations. Every time the count goes up and then changes again, each unfinished row raises and unwinds an exception. With up to 50 rows that can be dozens of first-chance exceptions per click, which is slow and very noisy under a debugger.

The second cost is the rebuild. Each `Rows.Add()` raises RowsAdded and makes the grid recompute its layout. `DataGridViewRowCollection.Add(int count)` adds all the rows in one operation with a single notification.

I will read cells through a small private static helper, `TryReadCell`. It returns false when `Value` is null and otherwise returns `double.TryParse(Value.ToString(), out value)`. The harvest loops chain the calls with `&&` and build the `Slope` or `Elevation` only when every cell parses.

I considered keeping the try/catch and only adding a null check in front of it. That would still leave the exception route for non-numeric text, and two mechanisms would decide the same thing. `double.Parse(string)` and `double.TryParse(string, out double)` use the same number styles and the current culture, so they accept exactly the same strings. On .NET Framework an out-of-range value makes Parse throw an OverflowException, which was swallowed, and makes TryParse return false. Either way the row is dropped. The set of harvested rows therefore stays the same, and the handler's comment that rows with an empty or non-numeric cell are dropped stays true.

For the rebuild I call `Rows.Add(selectedIndex)` once. The existing loop then only writes `Cells[0]` (and `Cells[3] = 0` in slope mode) into `Rows[i - 1]`. In `FillInDataToGridView` I do the same when `isInitialization` is set: one `Rows.Add(count)` before the foreach, and the per-row add is no longer needed inside the try. The rest of the loop body, including the catch that breaks, stays as it is. That catch still covers the non-initialization path, where the grid can have fewer rows than the list and `Rows[rowIndex]` runs out of range.

The main edge case is that `Rows.Add(int)` throws ArgumentOutOfRangeException for a count below 1. The handler's call sits inside the existing `if (selectedIndex > 0)`. In `FillInDataToGridView` I guard with `this.slopes.Count > 0` and `this.elevations.Count > 0`, so an empty list adds nothing, as before.

Row indexing is unchanged: the bulk add puts the rows at indices 0 to n−1 after the `Rows.Clear()`, just as n single adds did. The first-row start of 0 and its read-only flag are still set after the loop. I am leaving `btnConfirm_Click` alone. Its parse failures are real input errors that go to the user-facing catch and `recovery()`, so it is not the path that repeats on every selection.

Here is an example in slope mode. Row 1 has start 0, end 0.5 and grade 2. Rows 2 and 3 have a null start and grade 0. The user picks 5. Today the harvest keeps Slope(0, 0.5, 2), throws and swallows two NullReferenceExceptions for rows 2 and 3, then makes five separate `Rows.Add()` calls. With the new lines the harvest keeps the same single Slope with no exception, and the grid gets five rows from one call. Rows 1 to 5 are numbered, grade defaults to 0, row 1 start is 0 and read-only, and the refill writes 0, 0.5 and 2 back into row 1.

A second example is in elevation mode, where one cell holds "abc". Parse threw a FormatException and the row was dropped. TryParse returns false and the row is still dropped.

A test should pin down the following. After raising the count, the filled rows keep their values, incomplete rows come back empty, `RowCount` equals the chosen count, the numbering runs from 1, and the slope grade defaults to 0. Selecting 0 leaves the current mode's grid empty without an exception. Opening the dialog with empty lists and with non-empty lists fills the grid with exactly one row per entry.

@@ -166,14 +166,16 @@
 			{
 				if (this.slopeSelection == SlopeSelection.Slope)
 				{
+					// Rows for a first fill are added in one call, so the grid lays out once
+					// rather than once per slope.
+					if (isInitialization && this.slopes.Count > 0)
+					{
+						this.dgv1.Rows.Add(this.slopes.Count);
+					}
 					foreach (Slope slope in this.slopes)
 					{
 						try
 						{
-							if (isInitialization)
-							{
-								this.dgv1.Rows.Add();
-							}
 							((DataGridViewTextBoxCell)this.dgv1.Rows[rowIndex].Cells[0]).Value = rowIndex + 1;
 							this.dgv1.Rows[rowIndex].Cells[1].Value = slope.start;
 							this.dgv1.Rows[rowIndex].Cells[2].Value = slope.end;
@@ -189,14 +191,14 @@
 			}
 			else
 			{
+				if (isInitialization && this.elevations.Count > 0)
+				{
+					this.dgv2.Rows.Add(this.elevations.Count);
+				}
 				foreach (Elevation elevation in this.elevations)
 				{
 					try
 					{
-						if (isInitialization)
-						{
-							this.dgv2.Rows.Add();
-						}
 						((DataGridViewTextBoxCell)this.dgv2.Rows[rowIndex].Cells[0]).Value = rowIndex + 1;
 						this.dgv2.Rows[rowIndex].Cells[1].Value = elevation.start;
 						this.dgv2.Rows[rowIndex].Cells[2].Value = elevation.elevation;
@@ -300,24 +302,21 @@
 				this.slopes.Clear();
 				foreach (DataGridViewRow row in this.dgv1.Rows)
 				{
-					try
-					{
-						double start = double.Parse(row.Cells[1].Value.ToString());
-						double end = double.Parse(row.Cells[2].Value.ToString());
-						double grade = double.Parse(row.Cells[3].Value.ToString());
+					double start;
+					double end;
+					double grade;
+					if (TryReadCell(row.Cells[1], out start) && TryReadCell(row.Cells[2], out end) && TryReadCell(row.Cells[3], out grade))
+					{
 						Slope item = new Slope(start, end, grade);
 						this.slopes.Add(item);
 					}
-					catch
-					{
-					}
 				}
 				this.dgv1.Rows.Clear();
 				if (selectedIndex > 0)
 				{
+					this.dgv1.Rows.Add(selectedIndex);
 					for (int i = 1; i <= selectedIndex; i++)
 					{
-						this.dgv1.Rows.Add();
 						this.dgv1.Rows[i - 1].Cells[0].Value = i;
 						this.dgv1.Rows[i - 1].Cells[3].Value = 0;
 					}
@@ -335,23 +334,20 @@
 				this.elevations.Clear();
 				foreach (DataGridViewRow row in this.dgv2.Rows)
 				{
-					try
-					{
-						double start = double.Parse(row.Cells[1].Value.ToString());
-						double elevation = double.Parse(row.Cells[2].Value.ToString());
+					double start;
+					double elevation;
+					if (TryReadCell(row.Cells[1], out start) && TryReadCell(row.Cells[2], out elevation))
+					{
 						Elevation item = new Elevation(start, elevation);
 						this.elevations.Add(item);
 					}
-					catch
-					{
-					}
 				}
 				this.dgv2.Rows.Clear();
 				if (selectedIndex > 0)
 				{
+					this.dgv2.Rows.Add(selectedIndex);
 					for (int j = 1; j <= selectedIndex; j++)
 					{
-						this.dgv2.Rows.Add();
 						this.dgv2.Rows[j - 1].Cells[0].Value = j;
 					}
 					this.dgv2.Rows[0].Cells[1].Value = 0;
@@ -545,5 +541,19 @@
 			this.parent.slopeRight = this.slopes_temp;
 			this.parent.elevationRight = this.elevations_temp;
 		}
+
+		/// <summary>
+		/// Reads a grid cell as a number without raising an exception: an empty cell or text that
+		/// does not parse returns false, so the caller can skip the row.
+		/// </summary>
+		private static bool TryReadCell(DataGridViewCell cell, out double value)
+		{
+			value = 0.0;
+			if (cell.Value == null)
+			{
+				return false;
+			}
+			return double.TryParse(cell.Value.ToString(), out value);
+		}
 	}
 }
